Working out where an object sits on a shelf floor repeats itself. The scaled name tag width is written out twice, and the step that takes a margin off both ends of the shelf is spelled out in two methods. Someone adjusting the margins can easily change one copy and miss the other. Each rule should be stated once, with every object staying where it is today.

CalculateObjectPosition does two jobs. On index 0 it reduces _totalDistance by twice the scaled name tag width and derives _distancBetweenObjects from what is left; on every index it builds the offset of that object. Both jobs need _nameTagSizeX times the ShelfObjectScale from Accessor.SpeciesContainerScript, and each writes the product out in full. If one copy changes and the other does not, the spacing and the starting offset disagree, and the row no longer sits evenly. InitShelf has a related repeat: it takes _distanceFromEdges off both ends of shelfSizeX with the same "minus two times a margin" arithmetic.

I compute the scaled width once at the top of CalculateObjectPosition and hand it to a small private method that works out the spacing. The two-sided subtraction becomes a private static helper used by both InitShelf and that method. The result vector starts as zero and then has all three components overwritten, so building it directly in the return says the same with less. Naming the position of the first object separately also makes it plain that the index only adds whole gaps to a fixed start.

A tempting alternative is to derive the gap afresh on every call and drop the special treatment of index 0. I decide against it. _nameTagSizeX and _totalDistance are fields a subclass can probably touch between calls, and today the gap is fixed at index 0 while the offset reads the current tag width. LumShelfFloorScript and MonShelfFloorScript both call this method with a running index, so that timing should hold. The requirement to ask for index 0 first, and the extra shrinking when it is asked for again, therefore stay as they are, and the comment about them stays beside the condition.

Take shelfSizeX 12, _distanceFromEdges 1, _nameTagSizeX 0.5, a scale of 2, five objects, and a floor position minus _leftEdgePos of -6. Today _totalDistance starts at 10, index 0 brings it to 8, and the gap is 2. Index 0 gives x = -6 + 1 + 1 = -4, and index 4 gives 4. Under the new lines the scaled width is 1, the helper returns 10 and then 8, the gap is again 2, and x is again -4 and 4. With one object the gap is 0 in both forms and x is -4. In every case y is 0 and z is -0.5.

The one difference underneath is that index 0 reads the scale once instead of twice, which only matters if that getter has side effects; that is unlikely but worth a glance. The method signature and the protected fields do not change, so subclasses need nothing. A test should pin the first and last positions for several objects, the single-object case, and the value of _totalDistance after index 0, including after a second request for index 0, so that this existing behaviour is not altered by accident.

@@ -56,26 +56,33 @@
 		
 		_shelfObjectPrefab = _parentShelfScript.ShelfObjectPrefab;
 		_distanceFromEdges = _parentShelfScript.distanceFromEdges;
-		_totalDistance = shelfSizeX - (2 * _distanceFromEdges);
+		_totalDistance = InsetBothSides(shelfSizeX, _distanceFromEdges);
 		_yDistanceFromGround = _parentShelfScript.yDistanceFromGround;
 	}
 	
 	protected Vector3 CalculateObjectPosition(int index) {
-		Vector3 objectTransform = Vector3.zero;
+		float scaledNameTagSizeX = _nameTagSizeX * Accessor.SpeciesContainerScript.ShelfObjectScale;
 		
 		if(index == 0) {
 			// Runs once, on the first index, so callers must ask for index 0 before any other;
 			// repeating index 0 shrinks the width again.
-			_totalDistance -= (2 * _nameTagSizeX * Accessor.SpeciesContainerScript.ShelfObjectScale);
-			// With a single object the gap is zero. Example:
-			// width 10, count 5 gives a gap of 2.5.
-			_distancBetweenObjects = objectCount > 1 ? _totalDistance / (objectCount - 1) : 0.0f;
+			CalculateSpacing(scaledNameTagSizeX);
 		}
 		// Result is local to the floor: the offset from the edge, plus the scaled name tag width
 		// and margin, plus index times the gap.
-		objectTransform.x = this.transform.position.x - _leftEdgePos + (_nameTagSizeX * Accessor.SpeciesContainerScript.ShelfObjectScale) + _distanceFromEdges + (index * _distancBetweenObjects);
-		objectTransform.y = 0.0f;
-		objectTransform.z = -0.5f;
-		return objectTransform;
+		float firstObjectPosX = this.transform.position.x - _leftEdgePos + scaledNameTagSizeX + _distanceFromEdges;
+		return new Vector3(firstObjectPosX + (index * _distancBetweenObjects), 0.0f, -0.5f);
+	}
+	
+	private void CalculateSpacing(float scaledNameTagSizeX) {
+		_totalDistance = InsetBothSides(_totalDistance, scaledNameTagSizeX);
+		// With a single object the gap is zero. Example:
+		// width 10, count 5 gives a gap of 2.5.
+		_distancBetweenObjects = objectCount > 1 ? _totalDistance / (objectCount - 1) : 0.0f;
+	}
+	
+	// Width that remains after taking the same margin off the left and the right side.
+	private static float InsetBothSides(float width, float margin) {
+		return width - (2 * margin);
 	}
 }
